A fast second swipe can start a new block flick while the previous one is still running. This can happen during the turn-end processing after a merge, the cant-merge bounce, or the short wait at the end. Both flicks then change the shared mover and the board at the same time, and two turn-end sequences overlap.

A flick should be handled one at a time. Swipes that arrive while a flick is in progress should be ignored. This should hold for swipe input and for any direct call that starts a flick. A disabled gesture manager must not stay locked.

Today `SwipeMove` starts a fresh `flickBlock` coroutine for every qualifying swipe. Nothing checks whether an earlier flick is still running. `flickBlock` is long-lived. It writes `bc.mover.FromBlock`, calls `setToBlock`, runs `execMerge`, and then, for every successful merge result, does `yield return StartCoroutine(bc.manager.turnEndMethods(...))`. In the `CANT_MERGE` branch with animation it yields on `cantMergeMove`. In every path that reaches the merge switch it finally waits `WaitForSeconds(0.2f)`. During all of those yields a new swipe can arrive, and `OnSwipe` will pass it straight through as long as the state checks hold.

Take an example. A RIGHT swipe on block A gives `LEVEL_UP`, and the coroutine sits inside `turnEndMethods`. A moment later an UP swipe on block B arrives. Under the present lines a second `flickBlock` starts. It overwrites `bc.mover.FromBlock` with B, sets a new to-block, and runs `execMerge` again while the first turn's end processing is still in progress. Then it begins its own `turnEndMethods`. `turnEndMethods` very probably expects the board to stay still while it runs, so two interleaved turn ends are a real source of corrupted turns. Under the new lines the second swipe finds a flick in progress and does nothing. The board sees exactly one merge and one turn end.

The trailing `WaitForSeconds(0.2f)` shows the intent: a short cooldown after each flick. As the code stands it has no effect on input, because `SwipeMove` fires and forgets the coroutine. Once flicks are serialised, that wait becomes a real cooldown covering the whole flick plus 0.2 seconds. I will say so in a comment so it is not removed as dead time later.

I want the guard inside `flickBlock` itself, not only in `SwipeMove`, because `flickBlock` is public. Other code holds a reference to this component (`CommonClasses` keeps it as `gesture`), so a flick may well be started from outside, for instance by the tutorial. Guarding only the swipe path would leave that route open. `flickBlock` has several `yield break` exits and one normal end. I do not want to set and clear a flag at each exit or re-indent the whole body inside a try. So I move the body unchanged into a private coroutine, `_execFlick`. `flickBlock` becomes a thin wrapper: it bails out if a flick is running, sets the flag, waits for the body with `yield return StartCoroutine(...)`, and clears the flag in a `finally`. C# allows `yield return` inside a try that has only a finally, so every exit of the body, early or normal, resets the flag. The signature and return type of `flickBlock` stay the same, so anything that yields on it still waits for the full flick as before.

`SwipeMove` also gets an early return while a flick is in progress. It goes after `changeFrameRateNormal()`, so a swipe still restores the normal frame rate as it does now. It only skips the target lookup and the pointless coroutine start. The private `dir` field there is left alone; it plays no part in this problem.

One edge case is the object being deactivated mid-flick. Unity then drops the coroutine without running the iterator's `finally`, and the flag would stay set forever, so the board would ignore every later swipe. I reset the flag in `OnDisable`, next to the event unsubscription. If only the component is disabled while the coroutine keeps running, the reset could let one overlapping flick through after re-enabling. That is far less harmful than a permanent lock.

Nothing else in the file changes. The merge switch, sounds, animations and notifications run exactly as today, just inside the renamed body. A test should cover three cases. First, two swipes inside one flick's duration produce a single `execMerge` and a single `onMergeSuccess`. Second, a swipe arriving after the 0.2-second wait is accepted again. Third, an early exit, such as a non-touchable block or a missing to-block, does not leave swipes blocked.

@@ -14,6 +14,9 @@
 		private GameObject blockManagerObj;
 		private BlockMover.Dir dir = BlockMover.Dir.NONE;
 
+		// true while a flick (merge, turn end and cooldown) is in progress; further flicks are ignored
+		private bool isFlicking = false;
+
 		void Start()
 		{
 			common = GameObject.Find("CommonClasses").transform.GetComponent<CommonClasses>();
@@ -29,6 +32,9 @@
 		void OnDisable()
 		{
 			IT_Gesture.onSwipeE -= OnSwipe;
+
+			// a coroutine killed by deactivation never runs its finally, so never stay locked
+			isFlicking = false;
 		}
         
         bool isAndroid{
@@ -60,6 +66,8 @@
 		private void SwipeMove(SwipeInfo sw)
 		{
 			GameUtil.Instance.changeFrameRateNormal();
+
+			if (isFlicking) return;
 
 			dir = BlockMover.Dir.NONE;
 			GameObject target = IT_Utility.GetHovered2DObject(sw.startPoint);
@@ -81,6 +89,21 @@
 
 		public IEnumerator flickBlock(GameObject fromBlock, BlockMover.Dir dir)
 		{
+			if (isFlicking) yield break;
+
+			isFlicking = true;
+			try
+			{
+				yield return StartCoroutine(_execFlick(fromBlock, dir));
+			}
+			finally
+			{
+				isFlicking = false;
+			}
+		}
+
+		private IEnumerator _execFlick(GameObject fromBlock, BlockMover.Dir dir)
+		{
 			Block fromBlockClass = fromBlock.transform.GetComponent<Block>();
 			if (!fromBlockClass || !fromBlockClass.info.is_touchable) yield break;
 
@@ -149,6 +172,7 @@
 					break;
 			}
 
+			// cooldown: flickBlock keeps rejecting new flicks until this wait ends
 			yield return new WaitForSeconds(0.2f);
 		}
 
